The wizard form works out which page is showing in four separate ways. The Escape handler and the closing handler each loop over every page, testing visibility inside nested ifs. The next and previous moves each use their own flag or lagging variable to find a neighbour. Moving one step is really "find the visible page's position, then look one step forward or back", but that is hard to read and easy to break. I want every one of these paths to find the current page in one shared way and step by position. Behaviour must stay exactly as it is today.

All four paths in the form rest on one fact: at most one page in wizardPages is visible at a time. The constructor and the "startover" branch both keep that true. Yet no code answers the question "which page is current?" directly. The Escape branch of ProcessCmdKey walks every page and nests an if on Visible with an if on CanClose. MainForm_FormClosing repeats the same walk with a negated CanClose and a break. The "gotonextpage" branch hides the visible page, sets a found flag, uses continue, and shows the next page on a later pass. The "gotoprevpage" branch keeps a prevPage variable one step behind the loop and acts when the loop reaches the visible page.

The next-page loop is the hardest to follow. Its correctness depends on the order of the if and the else-if, and on the else-if skipping the page it has just hidden. A reader has to trace the loop to see two things. Nothing happens when no page is visible. When the last page is visible, that page is hidden and nothing is shown. Both are real outcomes of today's code. Neither is obvious from reading it.

I plan one private method that returns the index of the first visible page, or -1 when no page is visible. Every path then becomes index arithmetic. I considered List<T>.FindIndex with a predicate. A plain for loop matches the style of the rest of the form, though, which uses explicit delegate construction and ordinary loops. I also considered returning the page itself instead of its index. The two navigation moves need the position, so an index serves all four callers. The Escape and closing paths just index into the list.

For the Escape branch, the new code gets the index and calls Close only when the index is not negative and that page's CanClose returns true. The closing handler sets e.Cancel when the index is not negative and CanClose returns false. With no page visible, both paths do nothing, as the old loops did. Because the form only ever has one page visible, asking the first visible page is the same as asking every visible page. The only case that could differ is two pages visible at once, which nothing in the form produces.

The next move keeps its exact order of side effects. It hides the current page first. Then, if current + 1 is still inside the list, it shows that page and calls ActivatePage on it. For example, with the second page visible at index 1, the old loop hides index 1, sets found, and then shows index 2 and calls ActivatePage. The new code computes current as 1, hides it, checks that 2 is less than the count of 5, and shows index 2. With the fifth page visible at index 4, both versions hide it and show nothing, because 5 is not less than 5. I keep that blank-page outcome deliberately, since changing it is outside this task. I also say it in the comment so it stops being a hidden quirk.

The previous move acts only when the current index is greater than 0. Every page before the first visible one is hidden, so the old prevPage was always the page at index current - 1. With index 3 visible, both versions show index 2, call ActivatePage on it, and then hide index 3, in that order. With index 0 visible, the old prevPage stays null and the new check 0 > 0 fails, so nothing changes in either case. With no page visible, the index is -1 and the old loop never reaches a visible page, so again nothing happens.

The comments above the Escape branch, the next move and the previous move need rewording. Their examples describe the found flag and the null prevPage, which no longer exist. I leave the constructor and the "startover" branch alone. They set visibility by position rather than search for the current page, so they are a different concern. Callers construct the form through the public constructor, and that stays untouched.

A test should pin down several cases. Next from the middle page activates the following page. Next from the last page leaves no page visible. Previous from the first page is a no-op. Previous from a later page activates the page just before it. A page whose CanClose returns false still blocks both Escape and a normal Close.

@@ -77,18 +77,13 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the form only if the visible page agrees. Close then raises
-            // FormClosing, which asks CanClose again.
+            // FormClosing, which asks CanClose again. With no page visible nothing happens.
             if (keyData == (Keys.Escape))
             {
-                foreach (WizardPageBase page in wizardPages)
-                {
-                    if (page.Visible)
-                    {
-                        if (page.CanClose())
-                        {
-                            Close();
-                        }
-                    }
+                int current = GetVisiblePageIndex();
+                if (current >= 0 && wizardPages[current].CanClose())
+                {
+                    Close();
                 }
             }
 
@@ -106,52 +101,36 @@
             }
 
             // Hides the visible page and shows the page after it in the list, calling ActivatePage
-            // on it. Example: with page 2 visible at index 1, index 1 is hidden and found is set,
-            // so index 2 is shown and the loop stops.
+            // on it. Example: with page 2 visible at index 1, index 1 is hidden and index 2 is
+            // shown. When the last page is visible it is hidden and no page is shown.
             if (args.Action == "gotonextpage")
             {
-                bool found = false;
-                for (int i = 0; i < wizardPages.Count; i++)
-                {
-                    WizardPageBase page = wizardPages[i];
-                    if (page.Visible)
+                int current = GetVisiblePageIndex();
+                if (current >= 0)
+                {
+                    wizardPages[current].Visible = false;
+                    if (current + 1 < wizardPages.Count)
                     {
-                        page.Visible = false;
-                        found = true;
-                        continue;
+                        WizardPageBase nextPage = wizardPages[current + 1];
+                        nextPage.Visible = true;
+                        nextPage.ActivatePage();
                     }
-                    else if (found)
-                    {
-                        page.Visible = true;
-                        page.ActivatePage();
-                        break;
-                    }
                 }
                 return;
             }
 
-            // Tracks the last hidden page before the visible one. When the first page is visible,
-            // prevPage is still null, so nothing changes.
+            // Shows the page before the visible one, calling ActivatePage on it, then hides the
+            // visible page. When the first page is visible there is no earlier page, so nothing
+            // changes.
             if (args.Action == "gotoprevpage")
             {
-                WizardPageBase prevPage = null;
-                for (int i = 0; i < wizardPages.Count; i++)
-                {
-                    WizardPageBase page = wizardPages[i];
-                    if (page.Visible)
-                    {
-                        if (prevPage != null)
-                        {
-                            prevPage.Visible = true;
-                            prevPage.ActivatePage();
-                            page.Visible = false;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        prevPage = page;
-                    }
+                int current = GetVisiblePageIndex();
+                if (current > 0)
+                {
+                    WizardPageBase prevPage = wizardPages[current - 1];
+                    prevPage.Visible = true;
+                    prevPage.ActivatePage();
+                    wizardPages[current].Visible = false;
                 }
                 return;
             }
@@ -174,17 +153,27 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (WizardPageBase page in wizardPages)
-            {
-                if (page.Visible)
-                {
-                    if (!page.CanClose())
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                }
-            }            
+            int current = GetVisiblePageIndex();
+            if (current >= 0 && !wizardPages[current].CanClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in wizardPages of the first visible page, or -1 when no page is
+        /// visible.
+        /// </summary>
+        private int GetVisiblePageIndex()
+        {
+            for (int i = 0; i < wizardPages.Count; i++)
+            {
+                if (wizardPages[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
